A game's configuration carries a minimum rankscore and a minimum karma, but it offers only the bare numbers. Any code that wants to know whether a player qualifies has to write its own comparison. It also has to remember that 0 is what an absent threshold reads as, so a plain comparison wrongly turns away a player whose own value is below zero.

Let the configuration itself answer whether a given player clears the rankscore minimum, the karma minimum, or both together, with 0 meaning no minimum. The message on the wire and the existing members must stay as they are.

The configuration holds two thresholds, min_rankscore and min_karma, and both are plain integers behind simple getters and setters. Nothing next to them says what it means to satisfy one. The header comment explains that every field is optional, reads back as its C# default when absent, and is not written when it still equals that default. For an int that default is 0, so 0 is the only thing a reader ever sees for a game that sets no threshold. That rule is easy to miss for anyone who just picks up the number and compares.

I know that the invitation popup already tests min_rankscore against 0 before it decides what to do, so the special meaning of 0 is in use on the calling side. Code that wants to check an actual player, say before offering a join button, would have to repeat that test and add the comparison. The rule follows from how this message is encoded, so the message type is the right home for it, and each screen should not have to derive it again.

The concrete trap is a value below zero. Take a configuration with min_rankscore at 0 and a player whose rankscore is -20. Today the property returns 0, and the obvious check, -20 >= 0, gives false, so the player is refused by a game that asked for nothing. With the new method the 0 is recognised first and the answer is true. Now take a threshold of 1500: the property still returns 1500, a player at 1500 passes and one at 1499 does not. The comparison is inclusive because the field is a minimum. Whether scores really go below zero in practice still has to be checked, but the answer should be right either way.

I want one method per threshold, each beside its field, plus one that requires both. The separate ones matter because a caller that refuses a player probably wants to say which condition failed, and a single combined bool cannot tell it that. The combined one is simply the conjunction of the two, so the meaning of 0 is stated once for each field and is not restated in the combined check. With min_rankscore at 1500 and min_karma at 0, a player with rankscore 1600 and karma -3 clears both, while rankscore 1400 fails whatever the karma is.

The alternative that the encoding suggests is to record whether a threshold was actually sent, so that an explicit 0 could be told from an absent one. I don't want that. A 0 is never written today, so telling the two apart would mean altering what goes over the wire, and peers may rely on it. Treating 0 as no threshold needs no such change and fits what readers can already observe.

Negative thresholds deserve a decision, since the comment on min_rankscore mentions how -1 is encoded. I only treat 0 as special, which matches the equality test that the popup makes. A threshold of -1 therefore remains a real one: a player at -1 passes and a player at -5 does not. Folding all negatives into "no threshold" would be inventing a meaning that nothing in these lines supports.

The new members are methods without a ProtoMember attribute, so they take no field number and add nothing to the message. The getters, setters, tags and defaults stay put, and callers that read or set the thresholds today get the same values. The combined check looks at the two thresholds only and ignores the rated and private flags. Being invited to a private game is a different question, so the method's comment should say so. The karma argument has to be on the scale of min_karma. The popup converts that value into a star rating for display, so passing the stars by mistake is a plausible slip, and I warn against it in the comment.

Tests should pin the boundary for each threshold: one below, exactly equal and one above, using 1499, 1500 and 1501. They should also check that a fresh configuration accepts negative values for both, that -1 acts as a genuine threshold, and that the combined answer is false when either side alone fails. A last case could serialize a configuration with both thresholds at 0, read it back and confirm that it still admits everyone, because that round trip is the reason for the rule.

@@ -2,7 +2,9 @@
  * Defines the settings message that each StatusReport carries in its configuration field: clock
  * length, rated and private flags, two minimum thresholds and an opaque payload. Every field is
  * optional and reads back as its C# default when absent. protobuf-net writes no field whose value
- * still equals that default.
+ * still equals that default. A threshold that reads 0 is therefore no threshold at all; the Meets
+ * methods apply that rule to a player's own values. They are not part of the message and have no
+ * field number.
  */
 namespace com.zenmerix.async
 {
@@ -49,6 +51,17 @@
             get { return _min_rankscore; }
             set { _min_rankscore = value; }
         }
+        /// <summary>
+        /// Tells whether a player with this rankscore clears min_rankscore. An absent threshold
+        /// reads as 0, so 0 means that the game asks for none and everyone clears it, even a
+        /// player whose own rankscore is below zero.
+        /// </summary>
+        /// <param name="rankscore">The player's own rankscore.</param>
+        /// <returns>True if there is no threshold or the rankscore is at or above it.</returns>
+        public bool MeetsMinRankscore(int rankscore)
+        {
+            return _min_rankscore == 0 || rankscore >= _min_rankscore;
+        }
         private int _min_karma = default(int);
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"min_karma", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -56,6 +69,18 @@
         {
             get { return _min_karma; }
             set { _min_karma = value; }
+        }
+        /// <summary>
+        /// Tells whether a player with this karma clears min_karma. As with the rankscore, 0 means
+        /// that the game asks for none.
+        /// </summary>
+        /// <param name="karma">
+        /// The player's own karma, on the scale of min_karma and not as a star rating.
+        /// </param>
+        /// <returns>True if there is no threshold or the karma is at or above it.</returns>
+        public bool MeetsMinKarma(int karma)
+        {
+            return _min_karma == 0 || karma >= _min_karma;
         }
         private bool _private = default(bool);
         /// <summary>
@@ -86,6 +111,19 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
         /// <summary>
+        /// Tells whether a player clears both thresholds. Only the thresholds count here: rated and
+        /// private are not looked at, so true does not mean that the player was invited. Use the
+        /// single checks to find out which threshold a player misses.
+        /// </summary>
+        /// <param name="rankscore">The player's own rankscore.</param>
+        /// <param name="karma">The player's own karma, on the scale of min_karma.</param>
+        /// <returns>True if neither threshold shuts the player out.</returns>
+        public bool MeetsMinimums(int rankscore, int karma)
+        {
+            return MeetsMinRankscore(rankscore) && MeetsMinKarma(karma);
+        }
+
+        /// <summary>
         /// GameMode and Observers declare no named values, so any value held in either can only be
         /// a number cast to the type.
         /// </summary>
